Loading an input from a .input file does not leave things in the state it found them. After a successful load the device gets the "LED timer on" message twice, once at the end of the load and again during cleanup. When parsing fails, sending is switched back on through the device flag rather than through the input's parent, which is what switched it off. That restore also runs when parsing never started, such as on a version mismatch or a missing file. Every load should end with exactly one LED-on message, and the parent's sending should be restored only when it was switched off.

The command stops the LED timer at the top of the try block by sending a controlLEDTimer message with false. The finally block sends the matching controlLEDTimer message with true. On the success path, though, the try block also builds a second controlLEDTimer true message and sends it before showing the LoadingSuccessful snackbar. The finally block then runs anyway. So a clean load sends LED off, LED on, LED on. On failure the try block leaves early and only the finally message goes out, so that path is already correct. The extra send on success is pure duplication, and it is a real message on the wire to the hardware each time.

The second problem is how sending is restored. Before parsing, the command calls SetSendMessagesActivated( false ) on this.inputControlViewModel.Input.Parent. On success it calls SetSendMessagesActivated( true ) on the same parent right after readFromDocument returns. If readFromDocument throws, that call is skipped. The catch block then tries to undo it with device.SendMessagesActivated = true. That uses a different object reference, the device captured from MainViewModel.CurrentDevice, and a different mechanism: a property setter instead of the method that switched it off. The two may often be the same device. But the method on the parent probably does more than flip a flag, or it would not be a method. The comment next to the device capture also says the current device and the edited input can diverge across tabs. Restoring through a different path than the one that disabled is fragile at best.

The catch block's restore is also unconditional. A version mismatch throws before SetSendMessagesActivated( false ) is ever reached. So does a file without a Version processing instruction, which throws a bare Exception. So does an XmlReader.Create failure on a missing or unreadable file. In all of these the parent's sending was never touched. Yet the catch still forces device.SendMessagesActivated to true. If sending was off on the device for some other reason, a failed file pick switches it back on behind the user's back.

The clean fix for the second problem is to pair the disable and the re-enable structurally. I wrap the readFromDocument call in its own try/finally inside the using block. The finally calls this.inputControlViewModel.Input.Parent.SetSendMessagesActivated( true ). Then the re-enable happens exactly when the disable happened, on the same object and through the same method, whether parsing succeeds or throws. The outer catch no longer needs to touch sending at all, so the device.SendMessagesActivated line and the comment explaining it go away.

I considered keeping the catch-block restore and guarding it with a local bool that records whether sending was disabled. That would fix the unconditional part, but it would still restore through the device property rather than the parent's method. It would also spread one piece of bookkeeping across three places. The nested try/finally keeps it within a few lines, and it reads as what it is.

For the duplicate LED message, I could instead drop the finally block and send LED-on in both the success path and the catch. That would bring back exactly the kind of split cleanup that caused the sending bug. The header comment already describes the finally block as the place that switches the LED timer back on. So the finally block stays as the single owner, and the send in the success path is removed. The local msg in the try block is then only used for the LED-off message, which is fine.

One visible consequence is ordering. Today a successful load sends LED-on before the LoadingSuccessful snackbar appears. After the change the snackbar is shown first, and the single LED-on goes out from the finally block immediately afterwards. Both happen synchronously in the same Execute call, so the difference is only the relative order of a UI notification and one device message. I do not expect anything to depend on that. I will still state it in a comment so the success path does not look like it forgot the LED.

A successful load of a version 1.1 file shows the change most simply. The present lines send controlLEDTimer false, call SetSendMessagesActivated( false ) then ( true ) on the parent, run Load, send controlLEDTimer true, show the snackbar, and send controlLEDTimer true again from finally. Under the new lines the sequence is the LED off message, the parent disable, the parent enable from the inner finally, Load, the snackbar, and one LED on message.

A file whose Version instruction says "1.0" shows the failure side. Today that sends LED off, then throws FileVersionDoesNotMatch. The catch shows the matching warning and sets device.SendMessagesActivated to true even though nothing disabled it, and finally sends LED on. With the new lines it sends LED off, throws, shows the same warning, and sends LED on. Sending state is not touched, because parsing never began.

A file that passes the version check but makes readFromDocument throw is the case the nested finally exists for. Today the parent's sending is left off by SetSendMessagesActivated( false ) and only patched through the device property in the catch. Now the inner finally calls SetSendMessagesActivated( true ) on the parent before the exception reaches the outer catch. The generic ErrorLoadInput warning is still shown, as the existing comment says. The "Load runs after the reader is disposed and with sending back on" comment stays true, because on the success path the inner finally has already run when Load is reached.

The warning texts, the version string "1.1", the message-based version check and the arguments passed to readFromDocument and Load all stay as they are. The caller constructs the command with the input and the view model and binds it as LoadInputCommand; its signature and CanExecute are unchanged. The header comment needs to describe the new division of cleanup work: the parent's sending is restored as soon as parsing ends, and finally is the only source of LED-on. I also add a comment at the finally block itself.

A test should count controlLEDTimer messages for a successful load and expect exactly one false followed by exactly one true. It should check that a version-mismatch load leaves a device whose sending was off still off. It should also make readFromDocument throw and assert that the parent's sending is re-enabled through SetSendMessagesActivated before the warning is shown.

@@ -2,8 +2,10 @@
  * Replaces one input's settings with those read from a .input XML file. The device is captured
  * before the try and the LED timer is switched off before the file is opened. After the version
  * instruction is checked, the input is parsed with sending disabled on its parent and loaded into
- * the view model's input. Any failure shows a warning, and the finally block switches the LED
- * timer back on.
+ * the view model's input; the parent's sending is switched back on as soon as parsing ends,
+ * whether it succeeded or not, and is left alone if parsing never started. Any failure shows a
+ * warning, and the finally block is the only place that switches the LED timer back on, so
+ * exactly one LED-on message follows every load.
  */
 using LandeBex.Models;
 using LandeBex.Properties;
@@ -72,16 +74,24 @@
           Reader.GetAttribute("Version");
 
           this.inputControlViewModel.Input.Parent.SetSendMessagesActivated( false );
-          // readFromDocument receives the edited input's Number and Parent, so the loaded copy is
-          // built for the slot it replaces.
-          loadedInput = Input.readFromDocument( this.inputControlViewModel.Input.Number, this.inputControlViewModel.Input.Parent, Reader );
-          this.inputControlViewModel.Input.Parent.SetSendMessagesActivated( true );
+          try
+          {
+            // readFromDocument receives the edited input's Number and Parent, so the loaded copy is
+            // built for the slot it replaces.
+            loadedInput = Input.readFromDocument( this.inputControlViewModel.Input.Number, this.inputControlViewModel.Input.Parent, Reader );
+          }
+          finally
+          {
+            // Sending is restored on the same parent and through the same method that switched it
+            // off, also when the parse throws.
+            this.inputControlViewModel.Input.Parent.SetSendMessagesActivated( true );
+          }
         }
         // Load runs after the reader is disposed and with sending back on.
         this.inputControlViewModel.Input.Load(loadedInput, true, true);
 
-        msg = new Message(Message.MessageType.controlLEDTimer, true);
-        device.sendMessage(msg);
+        // The LED timer is switched back on in finally, not here, so a successful load sends only
+        // one LED-on message.
         this.inputControlViewModel.MainViewModel.snackbarMessage( Resources.LoadingSuccessful );
       }
       catch (Exception error)
@@ -93,13 +103,12 @@
           this.inputControlViewModel.MainViewModel.snackbarMessage( Resources.FileVersionDoesNotMatch, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Warning );
         else
           this.inputControlViewModel.MainViewModel.snackbarMessage( Resources.ErrorLoadInput, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Warning );
-        // Sending on the device is restored in case the parse failed while the parent had it
-        // switched off.
-        device.SendMessagesActivated = true;
-
+        // Sending needs no restoring here: the parent's sending is switched back on right after
+        // parsing, and a failure before parsing never switched it off.
       }
       finally
       {
+        // Single place that switches the LED timer back on, for success and failure alike.
         Message msg = new Message( Message.MessageType.controlLEDTimer, true );
         device.sendMessage( msg );
       }
